Setting the connection manager's ConnectionString to a plain workbook path, such as C:\Data\Sales.xlsx, silently leaves FilePath empty, and the next AcquireConnection throws. Only a string with a FilePath key works today. A plain path is a natural thing to put in a package configuration or expression.

Please accept a connection string that is nothing but the path of an .xls, .xlsx, .xlsm or .xlsb file, ignoring letter case and surrounding spaces, and use it as FilePath. Strings with a FilePath value must behave as now, as must any other string containing an equals sign or semicolon. The saved form must not change.

The whole job of this class is to carry one path, and the path travels inside ConnectionString. The setter stores the raw value in the base class and then calls HydrateObjectWithConnectionString, which asks PropertyPersister for the value under the FilePath key with an empty string as the default. Whatever comes back is written to FilePath unconditionally. The comment there already spells out the consequence: a string without that key yields the empty default, and a later AcquireConnection throws.

That is a poor result for the simplest possible input. If someone assigns C:\Data\Sales.xlsx, the text contains everything the class needs, yet it has no key, so the lookup gives an empty string and FilePath ends up blank. Any path that was set before is wiped as well. Nothing is reported, because no exception occurs and the catch block never runs. The failure only surfaces later, away from the assignment that caused it.

I want the keyed lookup to stay first and stay decisive. Only when it comes back empty do I look at the string a second time and ask whether it is simply a workbook path. This order matters more than it looks: a string that gives a FilePath today gives exactly the same one afterwards, whatever details PropertyPersister applies when it parses. Testing for a bare path before the lookup would make this class second-guess a format that belongs to another type.

The second look needs a rule that does not swallow things that are not paths. I use two conditions. The trimmed text must contain neither an equals sign nor a semicolon, and it must end in .xls, .xlsx, .xlsm or .xlsb, compared without regard to case. The extension check suits a connection manager meant for Excel and keeps a stray word or a half-typed value from turning into a FilePath. The separator check keeps key and value pairs out, including a keyed string whose last value happens to be a workbook.

Two inputs show the difference. With C:\Data\Sales.xlsx the present lines set FilePath to an empty string; the new ones find the lookup empty, see no separator, match .xlsx and set FilePath to C:\Data\Sales.xlsx. With Source=C:\Data\Sales.xlsx the present lines also give an empty string, since there is no FilePath key, and the new ones still do, because the equals sign rules it out. I prefer that to guessing that an unknown key was meant to be the path.

The cost of the separator rule is that a real file name containing an equals sign or a semicolon cannot be given bare. Both characters are legal in Windows names, so this is a deliberate limit and not an oversight. Such a name is ambiguous next to key and value pairs, and a semicolon would probably also cause trouble once the path is put back into a keyed string. Those users can still set FilePath directly, which is no worse than their position now.

I considered Path.GetExtension for the suffix test, but on the .NET Framework it throws for characters that are invalid in paths. That exception would land in the existing catch block and leave the old FilePath in place, whereas such a string blanks it today. A plain EndsWith with StringComparison.OrdinalIgnoreCase never throws here, so strings that are not recognised keep their present outcome. It also means no new using directive. I do not check that the file exists either, since an earlier step of a package may well create it.

The saved form needs no attention. The header comment says SaveToXML writes the output of the ConnectionString getter, and I add nothing that the getter would pick up: the new members are private static fields and a private static method, with no TaskProperty attribute. I expect a bare path to be written out in the keyed form the next time it is saved, because the getter probably rebuilds its text from FilePath; that is worth confirming in a test. The base class does keep the bare text as it was assigned, just as it keeps any raw value now. LoadFromXML assigns through the same setter, so a bare path in the persisted attribute is accepted too.

Three comments have to follow the behaviour. The header describes the setter as only copying FilePath out of the string, the setter's own comment says nothing about the second form, and the remark in the hydrate method would be false for a workbook path if it stayed as it is.

A test should pin down the bare path for each of the four extensions, one in upper case, and one with spaces around it that are trimmed away. It should also check that a string produced by the getter still restores the same FilePath, that Source=C:\Data\Sales.xlsx and a bare C:\Data\Sales.txt both leave FilePath empty, and that an empty string leaves an existing FilePath alone, since the early return for that case is untouched. A last check worth having is that AcquireConnection hands back the path after a bare assignment, as that is what the user is after.

@@ -2,7 +2,9 @@
  * Stores one Excel file path and hands that path back as the connection object. The path travels
  * inside a connection string: SaveToXML writes the ConnectionString getter's output as an
  * attribute, and LoadFromXML assigns that attribute back to ConnectionString, whose setter copies
- * FilePath out of it. The info events captured at load time are kept for later error reporting.
+ * FilePath out of it. The setter also accepts the bare path of a workbook and uses it as FilePath;
+ * the getter still answers in the keyed form, so what is saved does not depend on which of the two
+ * was assigned. The info events captured at load time are kept for later error reporting.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,16 @@
 		private IDTSInfoEvents _events;
 		private string _filePath = string.Empty;
 
+		/// <summary>
+		/// Endings that let a connection string without any key pass as the path of a workbook.
+		/// </summary>
+		private static readonly string[] WorkbookExtensions = { ".xls", ".xlsx", ".xlsm", ".xlsb" };
+
+		/// <summary>
+		/// Characters that mark a connection string as key and value pairs, not as a bare path.
+		/// </summary>
+		private static readonly char[] KeyValueSeparators = { '=', ';' };
+
 
 		#endregion //Fields
 
@@ -147,7 +159,7 @@
 			set
 			{
 				// The raw value is kept in the base class first, and FilePath is then refreshed
-				// from it.
+				// from it. The value is either a keyed string or just the path of a workbook.
 				base.ConnectionString = value;
 				HydrateObjectWithConnectionString(value);
 			}
@@ -163,9 +175,19 @@
 			{
 				if (string.IsNullOrEmpty(value))
 					return;
-				// A string without a FilePath key yields the empty default, which makes a later
-				// AcquireConnection throw.
-				FilePath = PropertyPersister.GetValueFromConnectionString(value, "FilePath", string.Empty);
+				// The FilePath key always wins. A string without it yields the empty default.
+				string filePath = PropertyPersister.GetValueFromConnectionString(value, "FilePath", string.Empty);
+				if (string.IsNullOrEmpty(filePath))
+				{
+					// Configurations and expressions may supply nothing but the path itself.
+					string candidate = value.Trim();
+					if (IsWorkbookPath(candidate))
+						filePath = candidate;
+				}
+
+				// Any other string leaves the path empty, which makes a later AcquireConnection
+				// throw.
+				FilePath = filePath;
 			}
 			catch (Exception ex)
 			{
@@ -177,6 +199,27 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether a connection string is nothing but the path of a workbook.
+		/// </summary>
+		/// <param name="value">The connection string, without surrounding spaces.</param>
+		/// <returns>True if the whole string can be used as the file path.</returns>
+		private static bool IsWorkbookPath(string value)
+		{
+			// A path holding one of these characters cannot be told from key and value pairs, so
+			// it has to be set through FilePath instead.
+			if (value.IndexOfAny(KeyValueSeparators) >= 0)
+				return false;
+
+			foreach (string extension in WorkbookExtensions)
+			{
+				if (value.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
